The icon display window hands back its whole setting when it closes, whether by the close button or by the back key, so every toggle touched by then counts. Nothing on screen tells the player which toggles have been changed since the window opened, and an accidental tap looks the same as a choice made long ago.

Please make each on/off label stand out in yellow while its value differs from the one the window opened with, and return to its usual colour once the value is back. The greyed emotion toggle must stay grey. Texts and the returned setting stay as they are.

The window's contract is summed up in its header comment: a toggle click flips one flag in `setting` and redraws that toggle's own label, and closing passes `setting` to the callback. Both the close button and the back key take that route, so there is no way of leaving the window that drops the edits.

That makes a slip easy to miss. A click changes the on/off text of one label, but the text only states the current value. It does not say whether that value is the one the player came in with. With five toggles in the window, someone who taps the wrong one has to remember what it said before.

The information needed to help is already at hand when the window starts, because each flag still holds its incoming value then. It is lost at the first click, since the click handlers edit `setting` in place. So the window has to take a copy of the five values before any click, and compare against that copy afterwards.

I copy the values as plain bools and do not keep a second reference to `setting`. I would have to check whether `ControlSetting` is a class or a struct. If it is a class, a second reference would point at the very object the clicks modify, and the comparison would never find a difference. Five bools work in both cases.

For the signal I choose the colour of the on/off label. The window already uses label colour to carry meaning: in the Emotion shortcut mode, `Start` sets `dispChangeEmotionIconButtonLabel.color` to `Color.gray`. Adding a marker to the text would mean altering what `CheckDispUnDispLabel` returns, or appending to it, and that could overflow a narrow button. A separate marker sprite or a reset button would need new objects in the prefab, while a colour needs none.

Each label gets a small `ToggleMark` object that holds the label, a `Func<bool>` that reads the current flag, the value at opening and the colour at opening. The delegate lets one `Refresh` method serve all five flags, so the comparison is written once. The alternative is five bool fields, five colour fields and five near-identical conditions, where a mismatched pair would be easy to write and hard to spot.

The moment of the snapshot matters. I take it at the very end of `Start`, after the block that greys the emotion toggle. In that mode the label's remembered colour is then gray, so a later refresh that finds the flag unchanged writes gray back. If the snapshot came before that block, the first click on any other toggle would repaint the emotion label in its prefab colour, and it would look usable although its collider is off.

The refresh itself goes after the `switch` in `OnChildClick`. By then the matching click method has flipped its flag, so the comparison sees the new value. Calling it from every click method would also work, but a sixth toggle added later could then forget the call. Running over five labels per click costs next to nothing, and the labels whose flags have not moved simply receive the colour they already have. A name that falls to `default` also reaches the refresh, and there it has no visible effect for the same reason.

The close case is different, because after `ClickCloseButton` the window has reported its setting and is on its way out. Colouring labels at that point has no purpose, so that case returns instead of breaking out of the `switch`. Everything that closing does still happens inside `ClickCloseButton`, before the return.

Take a player who opens the window with `showRescueBoardButton` true and clicks that toggle once. Under the present lines the flag becomes false and the label shows the text for false, in the same colour as before. Under the new lines the text is the same, but the refresh compares false with the remembered true and paints the label yellow. A second click brings the flag back to true, the comparison matches, and the label returns to the colour it had at opening.

Now take the Emotion mode with `showEmoIcon` false, and a click on the return icon toggle. The return label turns yellow because its flag has moved. The emotion flag is still false and its remembered value is false, so its label is given its remembered colour, which is gray. Today that label is gray as well, so nothing changes for it.

Callers are not affected. The control setting window opens this one through `Create` with a lambda that takes the setting, and neither the signature of `Create` nor the object given to that lambda changes. The marks live only in the window, so reopening it starts a fresh comparison from whatever setting is passed in then. That fits the purpose, since the question is what this visit has changed.

Two things need a look in the running game. Yellow has to be readable on the button sprite and different from the colour the prefab gives these labels, so I keep it in one constant, `CHANGED_LABEL_COLOR`, where it can be tuned. Also, if some button component in the prefab tweens the label's colour on hover or press, it could fight with the refresh. Such tweens usually act on the sprite, so this is probably not the case, but it has to be checked.

A test should pin down the round trip: one click on a toggle gives that label the changed colour and leaves the other four alone, and a second click restores exactly the colour from before. It should cover every one of the five, because each pairing of label and flag is written by hand in `RememberOpenedState`. A further case should start in Emotion mode, click another toggle and confirm that the emotion label is still gray. A last one should close after a single toggle and confirm that the callback receives the flipped flag.

@@ -2,9 +2,11 @@
  * Shows on/off toggles for five on-screen icons and panels and returns the edited ControlSetting
  * through a callback. Create builds the window from its prefab and stores the callback and the
  * incoming setting. Awake hooks the buttons to this panel and fills in the fixed texts; Start
- * draws each current state and sets focus. A toggle click flips one flag in setting and redraws
- * only its own label through OptionControlSettingWindow.CheckDispUnDispLabel. Closing, by button
- * or back key, passes setting to the callback and destroys the window.
+ * draws each current state, sets focus and remembers the opening values. A toggle click flips one
+ * flag in setting and redraws only its own text through
+ * OptionControlSettingWindow.CheckDispUnDispLabel; after that, every on/off label is coloured by
+ * whether its flag differs from its opening value. Closing, by button or back key, passes setting
+ * to the callback and destroys the window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,45 @@
     private Action< OptionControlSettingWindow.ControlSetting> result;
 
     /// <summary>
+    /// Colour of an on/off label whose flag differs from the value the window opened with.
+    /// </summary>
+    private static readonly Color CHANGED_LABEL_COLOR = Color.yellow;
+
+    /// <summary>
+    /// One on/off label together with its flag's value and its own colour at opening.
+    /// </summary>
+    private class ToggleMark
+    {
+        private readonly UILabel label;
+        private readonly Func<bool> currentValue;
+        private readonly bool openedValue;
+        private readonly Color openedColor;
+
+        public ToggleMark(UILabel label, Func<bool> currentValue)
+        {
+            this.label = label;
+            this.currentValue = currentValue;
+            // Copied as a plain bool, because the toggles edit setting itself.
+            this.openedValue = currentValue();
+            this.openedColor = label.color;
+        }
+
+        /// <summary>
+        /// Colours the label by comparing the current flag with the opening one.
+        /// </summary>
+        public void Refresh()
+        {
+            bool changed = this.currentValue() != this.openedValue;
+            this.label.color = changed ? CHANGED_LABEL_COLOR : this.openedColor;
+        }
+    }
+
+    /// <summary>
+    /// One entry per toggle, filled at the end of Start.
+    /// </summary>
+    private readonly List<ToggleMark> toggleMarks = new List<ToggleMark>();
+
+    /// <summary>
     /// ウインドウの生成
     /// </summary>
     /// <param name="result"></param>
@@ -103,6 +144,9 @@
             dispChangeEmotionIconButton.GetComponentInChildren<UISprite>().color = Color.gray;
             dispChangeEmotionIconButton.GetComponent<BoxCollider>().enabled = false;
         }
+
+        // Must come after the greying above, so that a greyed label keeps gray as its usual colour.
+        RememberOpenedState();
     }
 
     /// <summary>
@@ -118,6 +162,29 @@
     }
 
     /// <summary>
+    /// Takes the current flags and label colours as the state later clicks are compared with.
+    /// </summary>
+    private void RememberOpenedState()
+    {
+        toggleMarks.Add(new ToggleMark(dispChangeEmotionIconButtonLabel, () => setting.showEmoIcon));
+        toggleMarks.Add(new ToggleMark(dispQuestProgressButtonLabel, () => setting.questInfoDispEnable));
+        toggleMarks.Add(new ToggleMark(dispCheckQuestIconButtonLabel, () => setting.showQuestIcon));
+        toggleMarks.Add(new ToggleMark(dispReturnIconButtonLabel, () => setting.showHomeReturnIcon));
+        toggleMarks.Add(new ToggleMark(dispRescueBoardButtonLabel, () => setting.showRescueBoardButton));
+    }
+
+    /// <summary>
+    /// Highlights the labels whose flags differ from the opening values and restores the others.
+    /// </summary>
+    private void RefreshToggleMarks()
+    {
+        foreach (ToggleMark mark in toggleMarks)
+        {
+            mark.Refresh();
+        }
+    }
+
+    /// <summary>
     /// 子オブジェクトがクリックされた際に呼ばれるメソッド
     /// </summary>
     /// <param name="component"></param>
@@ -129,7 +196,8 @@
         {
             case "CloseButton":
                 ClickCloseButton();
-                break;
+                // The window is going away, so there is nothing left to colour.
+                return;
 
             case "DispChangeEmotionIconButton":
                 ClickDispChangeEmotionIconButton();
@@ -152,6 +220,9 @@
             default:
                 break;
         }
+
+        // The click has already flipped its flag here, so the comparison sees the new value.
+        RefreshToggleMarks();
     }
 
 
